Outbound documents can carry the wrong currency. The global currency variable follows the thread's UI culture while the culture variable follows the formatting culture, so a British setup with an American English display gets en-GB with USD. An invariant UI culture stops every outbound message with a bare region error. The currency should match the formatting culture, using the UI culture only when the former has no region. If neither has one, processing should stop with an error naming both cultures and the message. A run stopped by a lookup or an unavailable value should leave the context's variables untouched, so it can be repeated.

I start from the two global variables. AddGlobalVariables stores current_culture from Thread.CurrentThread.CurrentCulture, then builds a RegionInfo from Thread.CurrentThread.CurrentUICulture and stores its ISOCurrencySymbol as current_currency. These are two independent settings. The formatting culture says how numbers, dates and money are written; the UI culture says which language the screens are in. A currency belongs with the first, so an exported document can state a culture and a currency that do not belong together.

A concrete case is a thread with CurrentCulture en-GB and CurrentUICulture en-US, which is an ordinary combination on an English-language installation with British regional settings. Under the present lines global_current_culture is "en-GB" and global_current_currency is "USD". Nothing fails, and any mapping that uses the variable puts the wrong currency code next to a correct amount. With the currency taken from the formatting culture, the same thread gives "en-GB" and "GBP".

The second weakness is the invariant culture. With CurrentCulture fr-FR and an invariant CurrentUICulture, CreateSpecificCulture hands back the invariant culture, and the RegionInfo constructor throws an ArgumentException because no region belongs to it. That happens for every message, including those whose mapping probably never reads the currency. The exception says nothing about the noun, the verb or the cultures concerned. With the new lines this thread yields "EUR", because the formatting culture is asked first and has a region.

The failure also comes at an awkward moment. By the time the RegionInfo constructor throws, current_culture is already in context.Variables. The existing comment says that a name already present makes Add throw for a ComponentProcessingContext. So once the thread's culture is put right and the same context is run again, the run stops on a duplicate name, which hides the real cause and cannot be cured by fixing the setting.

The same trap exists for everything after the two Add calls in ProcessInternal. They come before the data formatters are fetched, and by the class comment the mapper, the mapping and the component are looked up after that too. If any of those stops the run, all seven variables are already on the context. AddIonVariables has a smaller version of the problem, since it reads each configuration value inside the Add call, and a failing read leaves the earlier names behind.

I therefore treat this as one job: the variables of an outbound run must be correct, and they must go onto the context only when nothing but the export remains. I move the step to just after the ExportEngine is constructed, and I gather both sets in one method, AddProcessingVariables, which reads every value into a local before the first Add. Keeping two methods that each read and add would still let a failed configuration read leave the two global names behind.

For the currency I ask the formatting culture first and fall back to the UI culture only if the first has no region. Dropping the UI culture altogether would be simpler, but a service with an invariant formatting culture and a de-DE UI culture gets "EUR" today, and I see no reason to break it. In that fallback case global_current_culture stays the invariant culture's name, because that is still the culture in force for formatting. Only the currency borrows from the UI side.

When neither culture has a region I considered leaving the variable out or storing a blank. Either would let documents leave without a currency, and a mapping that uses the variable would probably fail later or write an empty element. Processing stops today in that situation, so I keep it stopping, but through Check.Require, as this class does for other missing prerequisites, with a text that names both cultures and the noun, verb and moniker. The exception type may then differ from the ArgumentException thrown today, depending on what Check.Require raises.

The lookup for a single culture goes into FindCurrencyCode, which returns null when there is no region. It checks for the invariant culture explicitly, so that a service running that way does not pay for a thrown and caught exception on every message. It also catches ArgumentException around CreateSpecificCulture and RegionInfo, since a custom or unusual culture may have no specific culture or no known region. CultureNotFoundException derives from ArgumentException, so it is covered. The neutral culture mapping stays, so "en" still goes through its specific culture first.

I have to be exact about how far the repeatability goes. If the message itself already carries one of the seven names, merged in by GetContext, Add still throws, and names added before the clash remain. Solving that would mean deciding whether the message or the configuration wins, which is a different question. Likewise, once the export has started the variables are on the context, because the export receives that context and needs them. The guarantee covers the lookups and the reading of the values, and the comments say no more than that.

Moving the step later is safe only if nothing in between reads the variables from the context. The data formatter lookup next to the old position takes the noun, verb, type and direction, not the context. The component extraction probably works from the message alone, and the engine's constructor takes the mapper, the formatters and a flag. The one visible consequence is precedence: if a lookup and a variable both go wrong, the lookup's error is now the one that surfaces. I am comfortable with that.

The order of the Add calls stays as it is, culture and currency first and then the five ion values, in case something enumerates the variables. The prefixed names do not change either, so existing mapping files keep resolving the same variables. For the ion locals I use var, because the values are simply passed on to Add and the method has no interest in their types.

The change people will notice is deliberate: wherever the two cultures lead to different currencies, the exported code switches from the UI culture's currency to the formatting culture's. An installation that had set its UI culture purely to steer the currency would have to set the formatting culture instead. Where both cultures share a region, the value is the same as before. The class comment and the comment in GetContext should say when the variables arrive and which culture decides, since the old description puts them first.

Tests should set both thread cultures explicitly and restore them afterwards. I want en-GB with en-US to give "GBP", fr-FR with an invariant UI culture to give "EUR", an invariant formatting culture with de-DE to give "EUR", and a neutral "en" formatting culture to give the currency of its specific culture. With both invariant, the run should stop with the new text and the context should hold none of the seven names. A last test should make a lookup fail once, then repeat the run on the same context and see it reach the export.

@@ -1,8 +1,10 @@
 /*
  * Turns a component carried on an outbound message into a document string. GetContext builds a
- * processing context from the message and its configured field formatters. ProcessInternal adds
- * global and ion-prefixed variables, looks up the data formatters, mapper and cached export
- * mapping for the noun, verb and type, and picks the component out of message.Object. It then
+ * processing context from the message and its configured field formatters. ProcessInternal looks
+ * up the data formatters, mapper and cached export mapping for the noun, verb and type, and
+ * picks the component out of message.Object. Once all of these are found, it adds the global and
+ * ion-prefixed variables to the context. The currency among them follows the formatting culture,
+ * with the UI culture as a fallback. It then
  * exports the component through an ExportEngine into message.Data. GetMappingConfigurationFor
  * reads and parses the outbound mapping file. BodHeaderFormatter creates one
  * ComponentOutboundHeaderFormatter on first read and returns the same instance afterwards.
@@ -79,6 +81,8 @@
 			LogInfo(message, "ComponentOutboundProcessingManager - Creating context...");
 			
 			IProcessingContext context = new ComponentProcessingContext { Message = message };
+			// Only the message's own variables go in here. ProcessInternal adds the global and ion
+			// variables right before the export.
 			context.Variables.MergeWith(message.Variables);
 
 			// Get the field formatters
@@ -125,12 +129,8 @@
 				throw new ArgumentNullException("context", "The context.Message.Object cannot be null");
 			}
 
-			// Variables are added with Add, so for a ComponentProcessingContext any name that is
-			// already present makes the add throw. Running this twice on one context does the
-			// same.
-			AddGlobalVariables(context);
-			AddIonVariables( context );
-
+			// context.Variables is left alone until everything the export needs has been found, so
+			// a run that is stopped by one of the lookups below can be repeated on the same context.
 			IRoutableMessage message = context.Message;
 			
 			// Get the data formatters
@@ -161,6 +161,9 @@
 			ExportEngine engine = new ExportEngine(mapper, dataFormatters, Configuration.IsMappingConfigValidationEnabled());
 			LogInfo(message, "ComponentOutboundProcessingManager - Initialized ExportEngine");
 
+			// Add the global and ion variables, now that only the export itself is left to do
+			AddProcessingVariables(context);
+
 			// Call Export
 			string document;
 			// The export fills document through its out parameter, and that string then replaces
@@ -172,27 +175,44 @@
 			message.Data = document;
 		}
 
-		private void AddGlobalVariables(IProcessingContext context)
-		{
-			// current_culture comes from the formatting culture, while the currency comes from the
-			// UI culture. For example, a UI culture of "en-GB" gives region GB and the currency
-			// symbol "GBP".
-			context.Variables.Add( PrefixGlobalVariable( "current_culture" ), Thread.CurrentThread.CurrentCulture.Name );
-
-			// A neutral UI culture, for example "en" with no region, is mapped to its specific culture first.
-			RegionInfo regionInfo = new RegionInfo(CultureInfo.CreateSpecificCulture(Thread.CurrentThread.CurrentUICulture.Name).Name);
-			context.Variables.Add(PrefixGlobalVariable("current_currency"), regionInfo.ISOCurrencySymbol);
-		}
-
-		private void AddIonVariables( IProcessingContext context )
-		{
-			// Each value comes from configuration and is stored under an ion_ name, so logical_id
-			// becomes ion_logical_id.
-			context.Variables.Add( PrefixIonVariable( "accounting_entity_id" ), Configuration.GetAccountingEntityId() );
-			context.Variables.Add( PrefixIonVariable( "logical_id" ), Configuration.GetFromLogicalId() );
-			context.Variables.Add( PrefixIonVariable( "location_id" ), Configuration.GetLocationId() );
-			context.Variables.Add( PrefixIonVariable( "revision_id" ), Configuration.GetRevisionId() );
-			context.Variables.Add( PrefixIonVariable( "variation_id" ), Configuration.GetVariationId() );
+		private void AddProcessingVariables(IProcessingContext context)
+		{
+			// Every value is read before the first Add. A value that cannot be read then stops
+			// processing without leaving some of the variables behind on the context.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			CultureInfo uiCulture = Thread.CurrentThread.CurrentUICulture;
+			string currencyCode = GetCurrencyCode(context.Message, culture, uiCulture);
+
+			var accountingEntityId = Configuration.GetAccountingEntityId();
+			var logicalId = Configuration.GetFromLogicalId();
+			var locationId = Configuration.GetLocationId();
+			var revisionId = Configuration.GetRevisionId();
+			var variationId = Configuration.GetVariationId();
+
+			// Variables are added with Add, so for a ComponentProcessingContext any name that is
+			// already present, for example one carried by the message, makes the add throw.
+			context.Variables.Add(PrefixGlobalVariable("current_culture"), culture.Name);
+			context.Variables.Add(PrefixGlobalVariable("current_currency"), currencyCode);
+
+			// The values from configuration are stored under an ion_ name, so logical_id becomes
+			// ion_logical_id.
+			context.Variables.Add(PrefixIonVariable("accounting_entity_id"), accountingEntityId);
+			context.Variables.Add(PrefixIonVariable("logical_id"), logicalId);
+			context.Variables.Add(PrefixIonVariable("location_id"), locationId);
+			context.Variables.Add(PrefixIonVariable("revision_id"), revisionId);
+			context.Variables.Add(PrefixIonVariable("variation_id"), variationId);
+		}
+
+		private string GetCurrencyCode(IRoutableMessage message, CultureInfo culture, CultureInfo uiCulture)
+		{
+			// The currency belongs to the formatting culture, like current_culture. For example,
+			// "en-GB" gives "GBP" even when the UI culture is "en-US". The UI culture only helps
+			// out when the formatting culture has no region.
+			string currencyCode = FindCurrencyCode(culture) ?? FindCurrencyCode(uiCulture);
+
+			// A document without a currency must not go out unnoticed, so processing stops here.
+			Check.Require(currencyCode != null, string.Format("Could not determine currency; neither culture '{0}' nor UI culture '{1}' has a region; Noun='{2}' Verb='{3}' Moniker='{4}'.", culture.Name, uiCulture.Name, message.Noun, message.Verb.Verb, message.Type));
+			return currencyCode;
 		}
 
 		private string PrefixGlobalVariable(string name)
@@ -205,5 +225,28 @@
 		{
 			return string.Format("ion_{0}", name);
 		}
+
+		// Returns the ISO currency code for the region of the culture, or null if it has no region.
+		private static string FindCurrencyCode(CultureInfo culture)
+		{
+			// The invariant culture never has a region.
+			if (culture.Equals(CultureInfo.InvariantCulture))
+			{
+				return null;
+			}
+
+			try
+			{
+				// A neutral culture, for example "en" with no region, is mapped to its specific
+				// culture first.
+				CultureInfo specificCulture = CultureInfo.CreateSpecificCulture(culture.Name);
+				return new RegionInfo(specificCulture.Name).ISOCurrencySymbol;
+			}
+			catch (ArgumentException)
+			{
+				// Some cultures have no specific culture or no known region.
+				return null;
+			}
+		}
 	}
 }
